When a control ends up hidden or disabled by lockdown, there is no way to find out which file caused it. The default lockdown file and the admin-mode file are merged into one status per control, and the origin of each restriction is lost. Someone who has to correct the configuration must compare both files by hand.

Callers should be able to ask, for a control and a given right (visible, enabled or both), whether the default file, the admin-mode file, both or neither withholds it. Asking must change nothing, and existing status lookups must keep their results.

The table behind this class, _configuredControlStatus, holds exactly one LockdownStatus per control id. LoadConfiguration passes that same table to the private loader twice, once with _Lockdown_default_Path and once with the admin-mode path, and the second pass narrows whatever the first one left. The final value is right for deciding how a control appears, but it says nothing about how it came to be that way. Once the two files have gone through the table, a missing right has no owner.

Take a control whose item in the default file yields Visible and whose item in the admin-mode file yields NotVisibleNotEnabled. Today the entry starts as Visible and, because the second file is merged by AND, finishes as NotVisibleNotEnabled. An administrator who wants the control back on screen cannot learn from the class that only the admin-mode file hides it, nor that both files disable it. If they correct the admin-mode file alone, the control reappears but stays disabled, and the reason is again not available.

The merged value cannot be taken apart afterwards, so the information has to be captured while each file is being read. I keep, for each of the two files, a second table from control id to the rights that file has withheld. The private loader already receives its target table as a parameter, so handing it one more table is the natural extension: the default call passes _withheldByDefaultFile and the admin-mode call passes _withheldByAdminModeFile. The loader itself does not need to know which file it is working on.

I consider storing only a set of source flags per control, which is smaller. It answers "which files touch this control" but not "which file hides it", and in the example above that is the difference between a useful answer and a vague one: both files restrict the control, yet only one hides it. Another possibility is to keep complete statuses per file and merge them at lookup time. That would change how GetLockDownStatus works for no gain, since its answer is already correct, so I leave the merged table as the single authority for status and make the new tables purely explanatory.

What I record is the complement of the item's status within Visible | Enabled. An item that yields Visible withholds Enabled, one that yields NotVisibleNotEnabled withholds both, and one that yields Visible | Enabled withholds nothing and leaves no record. I work from status at the point where it goes into the merged table rather than from the raw text of the item, so any normalisation applied to status before that point is inherited and the explanation cannot disagree with the value it explains. This relies on Visible and Enabled being separate bits, which is probably so given that the code already combines them with OR and narrows them with AND.

An id may occur more than once in the same file. The merged table keeps only rights that every item grants, so the withheld rights have to accumulate in the opposite direction, with OR. TryGetValue leaves the default value, zero, when there is no earlier record, which makes the first and later occurrences the same expression. The recording sits in the same block as the write to the merged table, so an item that contributes to one contributes to the other, and if reading stops partway through a malformed file the two still describe the same items.

The merged table is never cleared, as its comment says, and each load narrows what is already there. The new tables must follow the same rule. If I emptied them on every load, a restriction that survives from an earlier load would still be in force while the explanation claimed that nobody withholds the right. It also means that if InitLockdownReference is given a different path between two loads, the default-file answer covers both paths, which matches what the merged value reflects.

The public side is a method GetRestrictingSources taking the control id and the rights of interest, and a flags enum LockdownSources with None, DefaultFile and AdminModeFile. Flags fit because both files can withhold the same right. When both rights are passed together, a file counts if it withholds either of them. I nest the enum in LockdownConfiguration because it has no meaning apart from the files this class loads, and that also keeps the surrounding namespace free of another general name.

With the control from before, asking about Visible gives AdminModeFile, and asking about Enabled gives DefaultFile | AdminModeFile. For a control whose items yield Visible | Enabled in both files, every question gives None. GetLockDownStatus still returns NotVisibleNotEnabled for the first and Visible | Enabled for the second.

An id that no file mentions deserves care. GetLockDownStatus adds a Visible | Enabled entry for it and returns that value. The new query must not do anything similar: it only reads its two tables and answers None, whether or not somebody has asked for the status before. Because those cached defaults live only in the merged table, they never look like something a file has configured. In authoring or snapshot mode the admin-mode file is not loaded, so that load adds nothing to its table and that file is not blamed.

Existing callers are unaffected. The settings manager calls LoadConfiguration without arguments, the lockdown configurator returns GetLockDownStatus(id), and the XML settings manager passes its path to InitLockdownReference; all three signatures stay as they are. Only the private overload gains a parameter, and both of its calls are in LoadConfiguration. The file format is untouched as well, since everything recorded comes from items already being read.

A test should load two small files that restrict the same control differently and pin the answers for Visible, for Enabled and for both together. It should also cover a control restricted by the default file alone, one that is fully granted, an unknown id asked before and after a status lookup, and an id repeated within one file with different restrictions. A second load should leave all of these answers the same. As the tables are static, each case probably wants fresh ids, so that one test does not inherit restrictions from another.

@@ -26,25 +26,55 @@
     /// GetLockDownStatus has cached.
     /// </summary>
     private static IDictionary<Guid, LockdownStatus> _configuredControlStatus = new Dictionary<Guid, LockdownStatus>();
+    /// <summary>
+    /// Rights that the file set by InitLockdownReference has withheld, by control. Never cleared,
+    /// just like the merged table, so that it keeps explaining what that table holds.
+    /// </summary>
+    private static IDictionary<Guid, LockdownStatus> _withheldByDefaultFile = new Dictionary<Guid, LockdownStatus>();
+    /// <summary>
+    /// Rights that the admin-mode file has withheld, by control. Never cleared either.
+    /// </summary>
+    private static IDictionary<Guid, LockdownStatus> _withheldByAdminModeFile = new Dictionary<Guid, LockdownStatus>();
     #endregion
 
+    /// <summary>
+    /// The lockdown files that can withhold a right from a control.
+    /// </summary>
+    [Flags]
+    public enum LockdownSources
+    {
+      /// <summary>No loaded file withholds the right.</summary>
+      None = 0,
+      /// <summary>The file set by InitLockdownReference.</summary>
+      DefaultFile = 1,
+      /// <summary>The admin-mode file.</summary>
+      AdminModeFile = 2
+    }
+
     public static void InitLockdownReference(string strRef)
     {
       _Lockdown_default_Path = strRef;
     }
     public static void LoadConfiguration()
     {
-      LoadConfiguration(_Lockdown_default_Path, _configuredControlStatus);
+      LoadConfiguration(_Lockdown_default_Path, _configuredControlStatus, _withheldByDefaultFile);
 
       if (!SettingsManager.AuthoringMode
         && !SnapshotManager.IsSnapshotMode)
       {
         // Read second and merged by AND, this file can only take rights away: a Visible | Enabled
         // entry ANDed with Visible leaves Visible.
-        LoadConfiguration(ProductFolder.Console_Lockdown_AdminMode, _configuredControlStatus);
-      }
-    }
-    private static void LoadConfiguration(string path, IDictionary<Guid, LockdownStatus> configuredControlStatus)
+        LoadConfiguration(ProductFolder.Console_Lockdown_AdminMode, _configuredControlStatus, _withheldByAdminModeFile);
+      }
+    }
+    /// <summary>
+    /// Merges the items of one file into configuredControlStatus and notes in withheldRights which
+    /// rights this file takes away from each control.
+    /// </summary>
+    private static void LoadConfiguration(
+      string path,
+      IDictionary<Guid, LockdownStatus> configuredControlStatus,
+      IDictionary<Guid, LockdownStatus> withheldRights)
     {
       if (!File.Exists(path))
       {
@@ -113,6 +143,16 @@
               {
                 configuredControlStatus[id] = status;
               }
+
+              // The merge keeps only rights that every item grants, so the withheld rights add up.
+              LockdownStatus withheld = (LockdownStatus.Visible | LockdownStatus.Enabled) & ~status;
+              if (withheld != 0)
+              {
+                // Stays at zero when this file has not restricted the control before.
+                LockdownStatus alreadyWithheld;
+                withheldRights.TryGetValue(id, out alreadyWithheld);
+                withheldRights[id] = alreadyWithheld | withheld;
+              }
             }
           }
         }
@@ -132,5 +172,34 @@
       _configuredControlStatus.Add(id, LockdownStatus.Visible | LockdownStatus.Enabled);
       return LockdownStatus.Visible | LockdownStatus.Enabled;
     }
+    /// <summary>
+    /// Tells which of the loaded files withhold at least one of the given rights from a control.
+    /// Unlike GetLockDownStatus, this stores nothing for an unknown id.
+    /// </summary>
+    /// <param name="id">The control to explain.</param>
+    /// <param name="rights">Visible, Enabled or both.</param>
+    /// <returns>The restricting files, or None if no file withholds any of the rights.</returns>
+    public static LockdownSources GetRestrictingSources(Guid id, LockdownStatus rights)
+    {
+      LockdownSources sources = LockdownSources.None;
+
+      if (WithholdsAny(_withheldByDefaultFile, id, rights))
+      {
+        sources |= LockdownSources.DefaultFile;
+      }
+
+      if (WithholdsAny(_withheldByAdminModeFile, id, rights))
+      {
+        sources |= LockdownSources.AdminModeFile;
+      }
+
+      return sources;
+    }
+    private static bool WithholdsAny(IDictionary<Guid, LockdownStatus> withheldRights, Guid id, LockdownStatus rights)
+    {
+      LockdownStatus withheld;
+      return withheldRights.TryGetValue(id, out withheld)
+        && (withheld & rights) != 0;
+    }
   }
 }
